The custom coding editor does not survive being covered. Once it disappears, because another page opens on top or the app goes to the background, it gives up its template, its option list and the Save and Execute captions for good. On return the options are gone, both captions are blank, and tapping a button that edits the options crashes. The page should come back as the user left it, ready for more editing. While it is out of sight the option list should still be released, but the template and both captions should stay, even after the page is closed.

The Disappearing handler treats every disappearance as the end of the page. It sets the source of OptionsDataView to null, sets Coding to null, and blanks the text of btnSave and btnExecute. The only lifecycle event subscribed next to it is Disappearing itself, so nothing here puts any of that back.

That assumption does not hold in Xamarin.Forms. Disappearing fires when a page is popped, but also when another page is pushed over it, when a modal page covers it, and by default on Android when the app is paused. In the last three cases the same instance comes back and raises Appearing. The user then faces an editor with no options and two buttons without captions.

The worse half is what happens on the next tap. The option handlers go through Coding, and it is null by then. Take a template with three options whose values are 0, 1 and 2. The user opens something on top, returns and taps the button that adds an option. Today the list is empty and reading Coding.Options throws a NullReferenceException. With the new lines Appearing binds the three options again, the tap adds a fourth with value 3, and the list shows all four.

The first question is what really has to be let go. The template belongs to a list that outlives the editor: the list page opens the editor either on an existing coding or with null to create one. A view that stays bound to the options of a long-lived template can keep the page reachable, so dropping the item source on the way out is worth preserving. Options is probably an observable collection, given that it has a Move method, which makes that concern real enough.

Setting Coding to null is a different matter. It raises no property change, so controls bound through it are not told anything, and the template lives on in the shared list anyway. Clearing two captions frees nothing worth having either. So I stop doing all three. I prefer that to stashing the values in private fields and copying them back, because a second reference to the same template would make the null pointless, and any handler that resumes while the page is covered would still trip over it.

Another route would be to ask on Disappearing whether the page is still on the navigation stack and to release things only when it is not. I do not trust that: the order in which the stack changes and the event fires can differ between platforms, and a paused app leaves the stack untouched. Releasing when the page goes and binding again when it comes back needs no such guess.

Keeping Coding alive has one consequence I have to handle. A tap can land during the closing transition, after Disappearing has run. Today such a tap ends in an exception. Once Coding stays set, the same handler would run to its end and bind OptionsDataView again on a page that is leaving, which undoes the release. The six option handlers all finish with the same pair of assignments, so I move that pair into RedrawOptions, which always clears the source but restores it only while the page is in view.

The button that adds a translation to an option shows the difference well. Say the option has one translation and the tap arrives just after the page has disappeared. Today the translation is added first, then the source is cleared, then Coding.Options throws, so the data has changed and the app fails all the same. With the new lines the option has two translations, the list stays unbound, and nothing is thrown. If the page comes back, both are drawn.

The state is one flag, outOfSight, which starts as false. I choose that polarity on purpose: code that constructs the page and taps a button before any Appearing event still gets its redraw. Disappearing sets the flag and Appearing clears it. Appearing returns early when the flag is not set, so the first appearance does not rebuild a list that the constructor has already bound. Repeated trips away and back work the same way, since each pair of events leaves the flag where it started.

For anyone outside, the visible difference is that Coding stays non-null after the page has gone, and that the two captions keep whatever they had. Code elsewhere that takes a null Coding as a sign that the editor is closed would be affected. I think that is unlikely, because the list page creates the editor inside the push call and keeps no reference to it there, but the rest of the class still has to be checked. The constructor keeps its parameters, so the code that opens the page is unaffected.

Some things I leave as they are. Binding the list again may return it to the top, but every option change already rebinds it in the same way. I also do not touch how options are ordered, numbered or deleted. The comments need care, though: the summary at the top says the template reference and button texts are dropped, and the one in the handler says Coding is null afterwards. Both become false, so both are rewritten, and Coding gets a short description of how long it lasts.

A test should open the editor on a template with several options, raise Disappearing and check that the option source is null while Coding and both captions are unchanged. It should then raise Appearing and check that the source is the template's own option list, and that adding, moving and deleting still work. A second case should add an option translation between the two events and expect no exception, no source until the page appears, and the new translation present afterwards.

@@ -3,8 +3,9 @@
  * one with an English translation and adds it straight to the shared list view model. The user can
  * then add, remove and reorder options and their translations. Each edit changes the template's
  * collections in place and then sets the bound item source to null and back, so the view redraws.
- * When the page disappears it drops the options source, the template reference and the button
- * texts.
+ * The page can disappear and come back, for example when another page covers it or the app goes
+ * to the background. While it is out of sight only the options source is dropped. The template
+ * and the button texts stay, and the options source is set again when the page reappears.
  */
 using CaltaZo.Coding;
 using System;
@@ -21,7 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomCodingEditor : ContentPage
     {
+        /// <summary>
+        /// The edited template. It stays set after the page has disappeared, because the same page
+        /// can appear again.
+        /// </summary>
         public CustomizableCodingTemplate Coding { get; private set; }
+
+        // True from Disappearing until the next Appearing. It starts as false, so the list can be
+        // redrawn even before the page has appeared for the first time.
+        private bool outOfSight;
 
         public CustomCodingEditor(CustomCodingsListViewModel codingsList, CustomizableCodingTemplate coding)
         {
@@ -54,16 +63,38 @@
             // New templates default to the toggle option; existing ones select it only when
             // OptionsType is 1.
             rbToggle.IsChecked = coding == null || coding.OptionsType == 1;
+            this.Appearing += CustomCodingEditor_Appearing;
             this.Disappearing += CustomCodingEditor_Disappearing;
         }
 
+        private void CustomCodingEditor_Appearing(object sender, EventArgs e)
+        {
+            // On the first appearance the constructor has already bound the options.
+            if (!outOfSight)
+                return;
+
+            outOfSight = false;
+            RedrawOptions();
+        }
+
         private void CustomCodingEditor_Disappearing(object sender, EventArgs e)
         {
-            // After this Coding is null, and every click handler below dereferences it.
+            // Disappearing does not mean closed: the page may only be covered. The template outlives
+            // the page, so the view lets go of its options here and gets them back in Appearing.
+            outOfSight = true;
             OptionsDataView.ItemsSource = null;
-            Coding = null;
-            btnSave.Text = null;
-            btnExecute.Text = null;
+        }
+
+        /// <summary>
+        /// Redraws the option list after a change to the options or their translations
+        /// </summary>
+        private void RedrawOptions()
+        {
+            OptionsDataView.ItemsSource = null;
+            // A click can still arrive while the page is leaving. The list then stays unbound, and
+            // Appearing shows the change if the page comes back.
+            if (!outOfSight)
+                OptionsDataView.ItemsSource = Coding.Options;
         }
 
         #region Coding options and translations
@@ -105,8 +136,7 @@
             newelement.Translations.Add(new LanguagePair { LangName = "English", LangValue = "" });
             Coding.Options.Add(newelement);
 
-            OptionsDataView.ItemsSource = null;
-            OptionsDataView.ItemsSource = Coding.Options;
+            RedrawOptions();
         }
 
         private void btnDelOption_Click(object sender, EventArgs e)
@@ -117,8 +147,7 @@
 
             var deldelment = (ResetOption)((Button)sender).CommandParameter;
             Coding.Options.Remove(deldelment);
-            OptionsDataView.ItemsSource = null;
-            OptionsDataView.ItemsSource = Coding.Options;
+            RedrawOptions();
         }
 
         private void btnUpOption_Click(object sender, EventArgs e)
@@ -134,8 +163,7 @@
             // 2.
             Coding.Options.Move(idx2, idx1);
 
-            OptionsDataView.ItemsSource = null;
-            OptionsDataView.ItemsSource = Coding.Options;
+            RedrawOptions();
         }
 
         private void btnDownOption_Click(object sender, EventArgs e)
@@ -150,8 +178,7 @@
             int idx2 = Coding.Options.IndexOf(moveoption) + 1;
             Coding.Options.Move(idx1, idx2);
 
-            OptionsDataView.ItemsSource = null;
-            OptionsDataView.ItemsSource = Coding.Options;
+            RedrawOptions();
         }
 
         private void btnGenRequestHeader_Click(object sender, EventArgs e)
@@ -178,8 +205,7 @@
         {
             var option = (ResetOption)((Button)sender).CommandParameter;
             option.Translations.Add(new LanguagePair { LangName = "New", LangValue = "" });
-            OptionsDataView.ItemsSource = null;
-            OptionsDataView.ItemsSource = Coding.Options;
+            RedrawOptions();
         }
 
         private void btnDelOptionTranslation_Click(object sender, EventArgs e)
@@ -195,8 +221,7 @@
                 return;
 
             option.Translations.Remove(pair);
-            OptionsDataView.ItemsSource = null;
-            OptionsDataView.ItemsSource = Coding.Options;
+            RedrawOptions();
         }
 
         #endregion
